An entity's skills can only be switched off through one shared boolean, CantUseSkill. When two effects overlap, such as a stun and a silence, whichever ends first switches skills back on while the other is still running. There is also no way to disable just one skill or one family of skills.

Let each effect hold its own block, on all skills or on a chosen kind, so a skill stays unusable until every holder has let go. Listeners should learn when a skill becomes blocked or free, including one gained while blocked. Pooled entities must drop these blocks. CantUseSkill keeps working.

The gate on skill use today is a single public field. TryToUseSkill returns at once when CantUseSkill is true, and otherwise asks the skill's own IsSkillCanUse before calling UseSkill and raising OnSkillUse. The field carries one bit for the whole entity, so it records that someone wants skills off, but neither who wants it nor how many do.

That is the cause of the overlap problem. Say a stun sets CantUseSkill to true, a silence then sets it to true again, and the stun ends and sets it to false. The field is now false although the silence still runs, so the next TryToUseSkill passes the first check and, if IsSkillCanUse is true, the skill fires. No effect can avoid this alone, because reading true does not tell it whether somebody else still depends on that value.

The second gap is granularity. The field stops every skill or none. An effect that should disable only dashes, or only one named skill, has nowhere to say so, since SkillDic holds the skills themselves and nothing about whether they may be used.

A plain counter in place of the boolean would cure the overlap, but it is fragile: an effect that refreshes and counts itself twice, or ends twice, leaves the count wrong for good. I prefer to remember the source object of each block in a set. Blocking twice from one source then counts once, and releasing something never held does nothing. The source can be whatever the effect has to hand, including a plain string, because the set compares with ordinary equality.

For granularity I key those sets by type, in a second dictionary beside SkillDic. The skill dictionary is keyed by runtime type, so matching the exact type would be the obvious reading, but I want the check to walk up the base classes too. A block on an intermediate class then covers its whole family, and a block on BaseSkill covers everything, so stopping all skills needs no separate store.

With the new code the stun calls BlockSkill<BaseSkill>("stun") and the silence calls BlockSkill<BaseSkill>("silence"). The set under BaseSkill holds two sources. When the stun releases, one remains, the key stays in BlockDic, and TryToUseSkill still returns early. When the silence releases, the set is empty, the key goes away, and the skill is judged by IsSkillCanUse again.

A narrower case works the same way. If a root effect blocks a movement skill class, a skill deriving from that class is refused because the walk reaches the blocked key, while a skill on another branch goes from its own type through BaseSkill to the end of the chain without a match and is used as before. Under the present lines the only choices are to refuse both or to allow both.

CantUseSkill has to stay a public field with its present meaning, because other code probably assigns it directly. The public query therefore answers true when the flag is set or when a block applies, and TryToUseSkill asks that query. The flag is tested first, so with it raised the method returns before touching the skill, exactly as now. With no blocks held and the flag down, the walk finds nothing and the IsSkillCanUse step is reached unchanged.

Anything that shows skills, such as an icon that greys out, needs to hear about the change rather than poll. I add two events of the existing SkillableEvent type, created in the constructor like the other three. They fire only when a registered skill actually flips: in the stun and silence example the skill is reported blocked on the first call, nothing is reported on the second call or the first release, and it is reported free on the last release. Working out the candidates before the change and checking them again while raising gives that, and it also copes with a listener that alters blocks during the notification.

These events describe held blocks only. Assigning a plain field cannot raise anything, and mixing the flag into the flip calculation would produce unpaired notifications: a block taken while the flag is up would go unannounced, yet its release after the flag drops would be announced. Keeping the flag out means a free notification can arrive while CantUseSkill is still true, so a listener that wants the complete answer should use the query, and the comment on the events says so.

A block belongs to a type, not to a skill instance, so it can be taken before the skill exists and it survives removing and regaining the skill. That is deliberate, since otherwise an entity could shed a silence by re-adding the skill. It means the public AddSkill must report a newcomer that is already blocked, after OnAddSkill so that listeners know the skill first. I read the state before the OnAddSkill listeners run, because a listener that places the first block itself already triggers the notification, and reading only afterwards would report it twice. BaseSkill.Init registers through this same method, so skills created by type or by name are covered as well.

An effect may hold blocks on several kinds at once, and making it list them again on expiry invites leaks. I therefore include a release of everything held by one source, alongside the release for a single kind. It copies the keys before looping, because emptying a set removes its key from the dictionary. Since blocks can also be addressed by skill name, those calls resolve the name through SkillManager.GetSkillType, as the name-based TryToUseSkill does.

OnPushGo clears SkillDic quietly when the entity is pushed, and the blocks have to go at the same point. Otherwise a reused entity would begin its next life silenced by an effect that no longer exists, and the sets would keep those source objects alive. I keep this silent too, matching how skills are dropped there. I do not reset CantUseSkill, because the present method leaves it alone and whoever sets that flag remains responsible for it.

Tests should pin down the two-source sequence with its single blocked and single free notification, the idempotence of a repeated block, and the harmless release of a source that holds nothing. They should also cover a base-class block reaching a derived skill but not a sibling, a skill added while blocked being reported after OnAddSkill, blocks vanishing on OnPushGo without notifications, and CantUseSkill refusing use when no block is held. A refused attempt must call neither UseSkill nor OnSkillUse, which follows from the early return.

@@ -2,8 +2,9 @@
  * Component that holds an entity's skills, at most one per concrete type, and raises events when
  * skills are added, removed or used. Skills enter through BaseSkill.Init, which calls the public
  * AddSkill. The type- and name-based AddSkill, and GetSkill when the type is missing, create the
- * skill and call Init, which registers it back here. TryToUseSkill checks the CantUseSkill flag
- * and the skill's own IsSkillCanUse before calling UseSkill.
+ * skill and call Init, which registers it back here. TryToUseSkill checks the CantUseSkill flag,
+ * the blocks held on the skill's type and the skill's own IsSkillCanUse before calling UseSkill.
+ * Blocks are held per source, so overlapping effects do not release each other's blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public class Skillable : AbstractComponent 
     {
         /// <summary>
-        /// When true, every TryToUseSkill call does nothing.
+        /// When true, every TryToUseSkill call does nothing. This is one switch shared by everybody;
+        /// effects that can overlap should use BlockSkill instead.
         /// </summary>
         public bool CantUseSkill;
         
@@ -36,24 +38,45 @@
         /// Keyed by the skill's runtime type, so each class can be present at most once.
         /// </summary>
         private Dictionary<Type, BaseSkill> SkillDic = new Dictionary<Type, BaseSkill>();
+
+        /// <summary>
+        /// The sources that currently block each skill type. A key also covers the subclasses of
+        /// that type, and a type without any source left has no entry.
+        /// </summary>
+        private Dictionary<Type, HashSet<object>> BlockDic = new Dictionary<Type, HashSet<object>>();
+
         public SkillableEvent OnAddSkill {get; private set;}
         
         public SkillableEvent OnRemoveSkill {get; private set;}
         
         public SkillableEvent OnSkillUse {get; private set;}
+        
+        /// <summary>
+        /// Raised when a skill gets its first block. The CantUseSkill flag does not raise it; use
+        /// IsSkillBlocked for the complete answer.
+        /// </summary>
+        public SkillableEvent OnSkillBlocked {get; private set;}
+        
+        /// <summary>
+        /// Raised when the last block on a skill is released, whatever CantUseSkill says.
+        /// </summary>
+        public SkillableEvent OnSkillUnblocked {get; private set;}
         
         public Skillable(other.SceneGo go) : base(go)
         {
             OnAddSkill = new SkillableEvent();
             OnRemoveSkill = new SkillableEvent();
             OnSkillUse = new SkillableEvent();
+            OnSkillBlocked = new SkillableEvent();
+            OnSkillUnblocked = new SkillableEvent();
             
         }
 
         public override void OnPushGo()
         {
-            // Clears the dictionary without raising OnRemoveSkill.
+            // Clears skills and blocks without raising OnRemoveSkill or OnSkillUnblocked.
             this.SkillDic.Clear();
+            this.BlockDic.Clear();
         }
 
         #region 技能获得 
@@ -84,7 +107,13 @@
         {
             // Dictionary.Add throws on a second skill of the same type.
             this.SkillDic.Add(skill.GetType(), skill);
+            // Read before the listeners run: a block placed by a listener is reported by BlockSkill.
+            var blocked = this.HasBlock(skill.GetType());
             OnAddSkill?.Invoke(skill);
+            if (blocked && this.HasBlock(skill.GetType()))
+            {
+                OnSkillBlocked?.Invoke(skill);
+            }
             return skill;
         }
         
@@ -179,6 +208,136 @@
         #endregion
         
 
+        #region 技能封锁
+        /// <summary>
+        /// Blocks every skill that is a T, subclasses included, until the same source releases it.
+        /// With BaseSkill as T all skills are blocked. Blocking twice from one source counts once.
+        /// The block stays when a skill is removed and added again.
+        /// </summary>
+        public void BlockSkill<T>(object source) where T : BaseSkill
+        {
+            this.BlockSkill(typeof(T), source);
+        }
+
+        //封锁技能
+        public void BlockSkill(string skill, object source)
+        {
+            var type = SkillManager.GetSkillType(skill);
+            this.BlockSkill(type, source);
+        }
+
+        //封锁技能
+        private void BlockSkill(Type type, object source)
+        {
+            var candidates = this.GetSkillsByBlock(false);
+            HashSet<object> sources;
+            if (!this.BlockDic.TryGetValue(type, out sources))
+            {
+                sources = new HashSet<object>();
+                this.BlockDic.Add(type, sources);
+            }
+            sources.Add(source);
+            this.RaiseBlockChange(candidates, true);
+        }
+
+        /// <summary>
+        /// Releases the block that source holds on T. Blocks of other sources stay.
+        /// </summary>
+        public void UnblockSkill<T>(object source) where T : BaseSkill
+        {
+            this.UnblockSkill(typeof(T), source);
+        }
+
+        //解除封锁
+        public void UnblockSkill(string skill, object source)
+        {
+            var type = SkillManager.GetSkillType(skill);
+            this.UnblockSkill(type, source);
+        }
+
+        //解除封锁
+        private void UnblockSkill(Type type, object source)
+        {
+            var candidates = this.GetSkillsByBlock(true);
+            this.RemoveBlockSource(type, source);
+            this.RaiseBlockChange(candidates, false);
+        }
+
+        /// <summary>
+        /// Releases every block that source holds, on whatever type.
+        /// </summary>
+        public void ReleaseBlocks(object source)
+        {
+            var candidates = this.GetSkillsByBlock(true);
+            // The keys are copied because RemoveBlockSource may drop entries.
+            foreach (var type in new List<Type>(this.BlockDic.Keys))
+            {
+                this.RemoveBlockSource(type, source);
+            }
+            this.RaiseBlockChange(candidates, false);
+        }
+
+        /// <summary>
+        /// True when CantUseSkill is set or any source blocks the skill's type or a base of it.
+        /// </summary>
+        public bool IsSkillBlocked(BaseSkill skill)
+        {
+            return CantUseSkill || this.HasBlock(skill.GetType());
+        }
+
+        //技能是否被封锁
+        public bool IsSkillBlocked<T>() where T : BaseSkill
+        {
+            return CantUseSkill || this.HasBlock(typeof(T));
+        }
+
+        private bool HasBlock(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (this.BlockDic.ContainsKey(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RemoveBlockSource(Type type, object source)
+        {
+            HashSet<object> sources;
+            if (!this.BlockDic.TryGetValue(type, out sources))
+            {
+                return;
+            }
+
+            sources.Remove(source);
+            if (sources.Count == 0)
+            {
+                this.BlockDic.Remove(type);
+            }
+        }
+
+        private List<BaseSkill> GetSkillsByBlock(bool blocked)
+        {
+            return this.GetAllSkills().FindAll(skill => this.HasBlock(skill.GetType()) == blocked);
+        }
+
+        private void RaiseBlockChange(List<BaseSkill> candidates, bool blocked)
+        {
+            var changed = blocked ? OnSkillBlocked : OnSkillUnblocked;
+            foreach (var skill in candidates)
+            {
+                // Checked per skill, because an earlier listener may have changed the blocks.
+                if (this.HasBlock(skill.GetType()) == blocked)
+                {
+                    changed?.Invoke(skill);
+                }
+            }
+        }
+        #endregion
+
         #region 尝试使用技能
         //使用技能
         private void TryToUseSkill( Type type)
@@ -195,7 +354,7 @@
         //使用技能
         public void TryToUseSkill(BaseSkill skill)
         {
-            if (CantUseSkill)
+            if (this.IsSkillBlocked(skill))
             {
                 return;
             }
